The adapter that turns contract lists into tree nodes spells out the same merge rule three times: once for the create contracts, once for the update contracts and once for the default-profile query results. Only the first copy explains why a repeated InternalUID must not produce a second node, so a correction made in one place can easily miss the others. We want that rule to live in one place that all three list conversions follow. Nothing should change for callers: same signatures, same nodes in the same order, same models updated in place.

The three list overloads of Transform each contain the same loop. They index the existing children by InternalUID into listItems, then go through dcs.Items. For a contract whose key is missing, they build a model from null, wrap it in a value node, add it to the list and register it in listItems. For a contract whose key is present, they run the single-item Transform on the model already held. Only the type names differ between the three.

The trouble is that this loop is a rule, not boilerplate. It decides that a known InternalUID keeps its node and its model instance, that an unknown one is appended, and that a repeated key inside one contract list collapses onto a single node. The last point depends entirely on the listItems.Add call after the node is added. In the create-contract loop a comment says so; in the other two the same call stands without a word, and someone tidying up could drop it as redundant.

So I want the loop written once, with its explanation beside it, and the three overloads reduced to saying which types are involved. I put it in a private generic method, MergeContractsByInternalUID, in the same static class. It receives the dictionary of existing models, the contracts, a way to read the key from a contract, the single-item conversion, and an action that attaches a new model to the tree.

Take a node that holds a model with key A, and contracts with keys A and B. Under the present lines, ContainsKey is true for A, so the single-item Transform runs on listItems[A] and no node is added; for B it is false, so a new model is built, added as a child and registered. With the shared method, TryGetValue finds A's model and passes it to the conversion, then misses for B and goes through transform, addModel and Add in that order. Both give A's original instance, refreshed, followed by one new node for B.

The second example is the one that matters most to me. The dictionary starts empty and the contracts are B and B again. Today the first B creates a node and is registered, so the second finds the key and updates that same model: one node, holding the values of the second contract. The shared method does the same, because the Add follows addModel inside the same branch. If that Add were missing, the result would be two nodes with the same InternalUID, and the next merge into that node would fail in ToDictionary on the duplicate key.

I considered letting the helper take the tree node itself, so that the ToDictionary line moved in too. That means writing NodeBase over a generic node type, and the node class probably has constraints of its own that I would have to restate correctly. Passing the dictionary and an attach action avoids that question. Each overload keeps its one-line index, which is concrete and easy to read, and the helper knows nothing about trees.

Another route is a common interface exposing InternalUID on the contracts and models. It would read nicely, but it means touching contract types that belong to the service layer, just to spare one short lambda per call. A delegate that reads dc.InternalUID gets the same result without widening anything. It also leaves the key type to inference: TKey comes from the dictionary, so I never have to state what type InternalUID has.

The name is deliberately not another Transform. That overload set is already large, and elsewhere in this class there are calls that pass a bare null as the first argument, as in Transform(null, dc). A generic method under the same name would join overload resolution for those calls, and I do not want to reason about that. A distinct private name stays out of it. Since the class is partial, the name has to be unused in its other parts; it is specific enough that a clash is unlikely, and the compiler would report one at once.

For the conversion I pass a lambda, (model, dc) => Transform(model, dc), and not the bare method name. With so many overloads, inference from a method group is harder to follow. By the time the lambda is bound, TModel is fixed by the dictionary and TContract by the contract list, so the call inside it resolves to exactly the overload the loop picks today. That keeps the create contracts on the create overload and the update contracts on the update overload, which is the one real difference between the first two lists.

Replacing ContainsKey plus the indexer with TryGetValue is a small gain in itself, but I mainly choose it because it makes the found case the direct one. It does not alter failure behaviour: a null key makes TryGetValue throw an ArgumentNullException just as ContainsKey does. A null contract in the list still fails when its InternalUID is read. I leave both as they are, since deciding what a null entry should mean is a separate question.

The helper needs a class constraint on TModel so that it can pass null to the conversion for a new model. The three loops already cast null to their model types, so the constraint holds for all of them. The value returned by the conversion is still ignored in the update branch, because the existing instance is mutated directly, and I carry that remark over so that nobody reads it as an oversight.

The delegates and the dictionary type need System and System.Collections.Generic, which join the existing System.Linq import. The contracts parameter is an IEnumerable, which relies on the Items collection being one; callers already use First() on Items of such contract lists, so that is a safe assumption. The opening comment describes the merge rule correctly and stays, with a sentence saying that the list overloads share one routine.

The attach lambda captures list, an ordinary parameter, and runs only while the helper is looping. The index is built before the loop starts, and the helper enumerates the contracts, not the tree, so adding children during the loop does not disturb any enumeration. This is the same arrangement as today, where AddChildNode is also called while dcs.Items is being read.

Tests should pin the rule through the public overloads, once per list type. One case merges A and B into a node holding A and checks that A's model is the same instance with refreshed values and that B comes after it. Another passes the same InternalUID twice and expects a single node carrying the second contract's values. For the update contracts I would also check that VersionNumber arrives on both new and existing models, since that shows the lambda is bound to the right single-item overload.

@@ -4,9 +4,12 @@
  * into the given model, creating one when it is null, and set OriginalValue equal to the new Value
  * so a freshly loaded model reads as unchanged. The list overloads merge a contract list into a
  * tree node keyed by InternalUID: unknown IDs become new child nodes, and known IDs are updated in
- * place through the single-item overload. Model-to-contract Transforms build a new contract,
- * copying a wrapper field only when the wrapper exists and has a value.
+ * place through the single-item overload. The list overloads share one merge routine, so that rule
+ * is written only once. Model-to-contract Transforms build a new contract, copying a wrapper field
+ * only when the wrapper exists and has a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -27,6 +30,46 @@
 
     public static partial class AppProfilesModelsAdapter
     {
+        #region Contract List Merge
+
+		/// <summary>
+		/// Merges contracts into the models indexed by InternalUID. A contract with an unknown key
+		/// becomes a new model that is handed to addModel; one with a known key updates the model
+		/// already held.
+		/// </summary>
+		private static void MergeContractsByInternalUID<TKey, TModel, TContract>(Dictionary<TKey, TModel> modelsByUID,
+		                                            IEnumerable<TContract> contracts,
+		                                            Func<TContract, TKey> getInternalUID,
+		                                            Func<TModel, TContract, TModel> transform,
+		                                            Action<TModel> addModel)
+			where TModel : class
+		{
+			// Example: modelsByUID holds A, and contracts holds A and B. A's model is updated in
+			// place, and B becomes a new model added after A.
+			foreach(var dc in contracts)
+			{
+				var internalUID = getInternalUID(dc);
+				TModel model;
+
+				if(modelsByUID.TryGetValue(internalUID, out model))
+				{
+					// The return value is ignored because the existing model instance is
+					// mutated directly.
+					transform(model, dc);
+				}
+				else
+				{
+					model = transform(null, dc);
+					addModel(model);
+					// Registering the new model means a second contract with the same InternalUID
+					// updates this model instead of adding a duplicate.
+					modelsByUID.Add(internalUID, model);
+				}
+			}
+		}
+
+        #endregion
+
         #region ApplicationUserProfile Models Adapter
 
 		#region PlatformResourceMetaActionCreateDataContract Adapters
@@ -85,28 +128,10 @@
 				// existing children share an InternalUID, or if one has a null InternalUID.
 				var listItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				PlatformResourceMetaActionModel itemValue;
-				foreach(var dc in dcs.Items)
-				{
-					// Example: the node holds A, and dcs holds A and B. A's model is updated in
-					// place, and B becomes a new child node appended after A.
-					if (!listItems.ContainsKey(dc.InternalUID))
-				    {
-					    itemValue = Transform((PlatformResourceMetaActionModel)null, dc);
-						list.AddChildNode(new PlatformResourceMetaActionModelValueNode(itemValue));
-					    // Registering the new model means a second contract with the same
-					    // InternalUID in dcs updates this model instead of adding a duplicate
-					    // node.
-					    listItems.Add(dc.InternalUID, itemValue);	
-                    }
-					else // Resource found update
-					{                        
-						// The return value is ignored because the existing model instance is
-						// mutated directly.
-						Transform(listItems[dc.InternalUID], dc);						
-					}
-					
-				}
+				MergeContractsByInternalUID(listItems, dcs.Items,
+				                            dc => dc.InternalUID,
+				                            (model, dc) => Transform(model, dc),
+				                            itemValue => list.AddChildNode(new PlatformResourceMetaActionModelValueNode(itemValue)));
 				
 			}
 			
@@ -170,21 +195,10 @@
 				
 				var listItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				PlatformResourceMetaActionModel itemValue;
-				foreach(var dc in dcs.Items)
-				{
-					if (!listItems.ContainsKey(dc.InternalUID))
-				    {
-					    itemValue = Transform((PlatformResourceMetaActionModel)null, dc);
-						list.AddChildNode(new PlatformResourceMetaActionModelValueNode(itemValue));
-					    listItems.Add(dc.InternalUID, itemValue);	
-                    }
-					else // Resource found update
-					{                        
-						Transform(listItems[dc.InternalUID], dc);						
-					}
-					
-				}
+				MergeContractsByInternalUID(listItems, dcs.Items,
+				                            dc => dc.InternalUID,
+				                            (model, dc) => Transform(model, dc),
+				                            itemValue => list.AddChildNode(new PlatformResourceMetaActionModelValueNode(itemValue)));
 				
 			}
 			
@@ -354,21 +368,10 @@
 				
 				var listItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				ApplicationUserProfileGetDefaultByCompanyCodeQueryResultSetModel itemValue;
-				foreach(var dc in dcs.Items)
-				{
-					if (!listItems.ContainsKey(dc.InternalUID))
-				    {
-					    itemValue = Transform((ApplicationUserProfileGetDefaultByCompanyCodeQueryResultSetModel)null, dc);
-						list.AddChildNode(new ApplicationUserProfileGetDefaultByCompanyCodeQueryResultSetModelValueNode(itemValue));
-					    listItems.Add(dc.InternalUID, itemValue);	
-                    }
-					else // Resource found update
-					{                        
-						Transform(listItems[dc.InternalUID], dc);						
-					}
-					
-				}
+				MergeContractsByInternalUID(listItems, dcs.Items,
+				                            dc => dc.InternalUID,
+				                            (model, dc) => Transform(model, dc),
+				                            itemValue => list.AddChildNode(new ApplicationUserProfileGetDefaultByCompanyCodeQueryResultSetModelValueNode(itemValue)));
 				
 			}
 
